Hiding a tab in the tab row leaves an empty slot where it stood, so a hidden middle tab looks like a layout fault. Let a tab group be configured in the inspector to close that gap. Groups that don't opt in must behave as today.

SetButtonActive only switches the tab's game object on or off. Its comment says that nothing else moves and the content is not resized, so hiding a tab from the middle of the row leaves a hole as wide as that tab. The tabs are placed by explicit anchored positions, so nothing closes the hole by itself. Hiding tabs is a real use: CharaDetailUI calls SetButtonActive(false, 2).

I want this to be a serialized bool on the component, off by default, next to the other inspector fields. An extra argument on SetButtonActive would also work, but then a caller could hide a tab with packing and show it again without, and the returning tab would land on top of a neighbour that has moved. A setting on the group makes hiding and showing follow the same rule. It also leaves the method's signature alone, so existing calls compile and, with the option off, return right after the SetActive call.

With the option on, the method walks the list in index order and puts each active tab at a running x that starts at MARGIN and grows by that tab's own width. Take three tabs 100 wide at x 8, 108 and 208, with a MARGIN of 8. Hiding index 1 today leaves tabs at 8 and 208. With packing they sit at 8 and 108, and showing index 1 again restores 8, 108 and 208. Hiding index 2 gives 8 and 108 either way, since no tab follows it. I use activeSelf, not activeInHierarchy, so packing also works while the whole window is inactive.

Widths and content size stay as they are, so the freed space moves to the right end of the row. I prefer that to restretching the tabs, which would change their size whenever one is toggled. The running x relies on rect.width matching the width each tab was laid out with, which is probably so but still has to be checked against the tab prefab. A test should pin down the positions after hiding and reshowing a middle tab, after hiding two tabs, and with the option off.

@@ -43,6 +43,10 @@
 			[SerializeField] private CustomButton m_LeftButton	= null;	// カーソル左ボタン
 			[SerializeField] private CustomButton m_RightButton	= null;	// カーソル右ボタン
 			[SerializeField] private Sprite[] m_ButtonSprites = null;	// ボタン画像
+			/// <summary>
+			/// When on, SetButtonActive moves the visible tabs together so a hidden tab leaves no gap.
+			/// </summary>
+			[SerializeField] private bool m_IsPackHidden = false;
 
 			/// <summary>
 			/// Inspector listeners. ChangeIdx invokes them just before the C# event below.
@@ -319,8 +323,25 @@
 
 			public void SetButtonActive(bool flg, int idx)
 			{
-				// Hides the tab without moving the others or resizing the content.
+				// The content is never resized. The other tabs only move when m_IsPackHidden is on.
 				m_TabButtonList[idx].gameObject.SetActive(flg);
+
+				if (!m_IsPackHidden)
+				{
+					return;
+				}
+
+				// Places the visible tabs side by side from the left margin, keeping their widths.
+				float x = MARGIN;
+				for (int i = 0; i < m_TabButtonList.Count; i++)
+				{
+					if (m_TabButtonList[i].gameObject.activeSelf)
+					{
+						RectTransform rt = m_TabButtonList[i].RectTransform;
+						rt.anchoredPosition = new Vector2(x, 0);
+						x += rt.rect.width;
+					}
+				}
 			}
 
 			/// <summary>
